A new service score record takes its creation and last-update times from the moment the form opens, not the moment the user confirms it. A form left open for a while therefore yields a record dated too early, and the two times can also differ slightly from each other. A new record confirmed with OK should carry the confirmation time, identical in both fields. Records already saved must keep their times.

The load code writes CreateDatetime and LastUpdateDatetime into the entity as part of filling the audit fields, and each write reads System.DateTime.Now for itself. cmdOk_Click then only sets DialogResult to OK and closes. So the times describe when the form was opened, and nothing in the OK handler corrects them. The two clock reads are a smaller fault of the same kind: a brand new record can look as if it was updated a moment after it was created.

Take a form opened at 09:00:00 and confirmed at 09:20:00. Today both fields hold roughly 09:00:00, with the last-update value possibly a little later than the creation value. With the new code the load still puts one 09:00:00 value in both fields, and pressing OK replaces both with a single 09:20:00 value. For an entity whose IsPersistent is already true, OK touches neither field, so an existing creation time is never rewritten.

I keep the stamping at load rather than moving it wholly to OK. Binding follows the load block, so controls bound to these fields probably show the values while the form is open, and a caller that ignores the dialog result still gets an entity with times filled in. One of the two callers in the grid control does ignore the result, while the other acts when it gets DialogResult.OK, which is probably where the record is saved. That makes the OK handler, before DialogResult is set and the form closes, the right moment to refresh. Both moments need the same pair of writes, so they go into one private method that reads the clock once and keeps the ContainsKey test for each field; an entity that lacks one of the properties is still left alone.

The OK handler needs its own condition, because the form can be confirmed without an entity, with a saved one, or without a user session. I require a non-null Entity, a false IsPersistent and a session from G2UserSession, which should match what the load code demands, so OK does not begin stamping where load would not. The user and office fields stay as load set them, since they do not drift while the form is open. Cancel and Close need nothing, as neither confirms the record.

One point needs checking: if the creation time is shown in an editable control, OK will overwrite what the user typed there. Audit fields are probably read-only, but the designer layout should confirm it, and also that no bound control writes its older value back during closing. A test should load the form with an unsaved entity, let some time pass, press OK and assert that both fields are equal and no earlier than the press. A second should confirm a persisted entity and assert that both times are unchanged.

@@ -78,19 +78,14 @@
                 if (this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateUserOffice"))
                     this.Entity.SetAttributeValue("CreateUserOffice", G2UserSession.GetUserSession().OfficeCode);
 
-                // The create and last-update timestamps come from separate DateTime.Now calls, so
-                // they can differ slightly.
-                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateDatetime"))
-                    this.Entity.SetAttributeValue("CreateDatetime", System.DateTime.Now);
-
                 if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateUser"))
                     this.Entity.SetAttributeValue("LastUpdateUser", G2UserSession.GetUserSession().UserCode);
 
                 if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUserOffice"))
                     this.Entity.SetAttributeValue("LastUserOffice", G2UserSession.GetUserSession().OfficeCode);
 
-                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime"))
-                    this.Entity.SetAttributeValue("LastUpdateDatetime", System.DateTime.Now);
+                // Initial values for the open form; cmdOk_Click refreshes them on confirmation.
+                this.StampDatetimes();
             }
 
             //绑定
@@ -99,10 +94,33 @@
         }
 
         /// <summary>
+        /// Writes one and the same current time to the create and last-update timestamps, each
+        /// only if the entity's persistence metadata lists it.
+        /// </summary>
+        private void StampDatetimes()
+        {
+            DateTime now = System.DateTime.Now;
+
+            if (this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateDatetime"))
+                this.Entity.SetAttributeValue("CreateDatetime", now);
+
+            if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime"))
+                this.Entity.SetAttributeValue("LastUpdateDatetime", now);
+        }
+
+        /// <summary>
+        /// A new entity gets the time of confirmation instead of the time the form was opened.
         /// DialogResult is set before Close, so a caller using ShowDialog receives OK.
         /// </summary>
         private void cmdOk_Click(object sender, EventArgs e)
         {
+            if (this.Entity != null &&
+                !this.Entity.IsPersistent &&
+                G2UserSession.GetUserSession() != null)
+            {
+                this.StampDatetimes();
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
